While a ball is in the air, the tee-shot practice mode does work that achieves nothing. Every shot starts a timed wait with no action at the end of it, and ball progress notifications pass through an extra layer that adds no behaviour. Flight is when frame time matters most, so this overhead should go, with shots playing out exactly as they do today.

When the ball is struck, ShotTheBall starts StopRecording with swingMotionRecordTimeAfterShot, which is 2.5 seconds. The body of that coroutine is a single yield on WaitForSecondsRealtime, and nothing follows it. Despite its name it stops no recording: it waits and then finishes. Each shot therefore pays for an iterator, a wait object and a coroutine registration. Because WaitForSecondsRealtime is a custom yield instruction, Unity also evaluates its condition every frame until the time is up, which coincides with the opening seconds of ball flight.

The second cost is smaller but sits on the same path. ShotMove, ShotEnd and ShotBound each override the base method only to call it with the same shotUnixTime and posBall. ShotMove is probably invoked for every movement step of the ball, so the additional call is repeated throughout a flight. ShotEnd and ShotBound run less often, but they are the same pure forwarding on the same notification path, so I treat the three alike. ShotBegin is different, because it does work of its own with the range displays, and it stays.

I prefer dropping the wait to making it cheaper. Reusing one wait object would save an allocation but keep the per-frame check, and a stored deadline would still be a deadline nobody reads. If swing recording is ever wired up here, it will need a real action at the end, and the wait can come back with it. The after-shot constant has no purpose once the wait is gone, so it goes too. The before-shot constant next to it plays no part in this wait, so I leave it alone.

Take one shot at a steady 60 frames per second: today the wait is checked on roughly 150 frames and then ends without effect; afterwards there are no such checks. If three shots are struck at 0, 1 and 2 seconds, all three waits are alive together just after the third, whereas afterwards none exist. For a movement notification with any time and position, today the override receives the pair and hands it unchanged to the base; afterwards the inherited method receives the same pair directly.

The methods remain callable on this class through inheritance, with the same signatures and public access, so code that calls them or takes them as delegates still compiles. The rest of ShotTheBall keeps its order: the countdown UI and previous trajectory are hidden, then the successive-shot check runs. A test should pin down that move, end and bound notifications still reach the base behaviour exactly once with unchanged arguments, and that striking the ball leaves no coroutine from this method pending. I expect the gain per frame to be modest, so profiling on the target machine is still worthwhile before claiming a figure.

@@ -31,7 +31,6 @@
     bool bTimeOverChecked = false;
 
     const float swingMotionRecordTimeBeforeShot = 2.5f;
-    const float swingMotionRecordTimeAfterShot = 2.5f;
 
     const int shotTrajSavedTotalCount = 5;
 
@@ -115,21 +114,6 @@
         }
     }
 
-    public override void ShotMove(long shotUnixTime, Vector3 posBall)
-    {
-        base.ShotMove(shotUnixTime, posBall);
-    }
-
-    public override void ShotEnd(long shotUnixTime, Vector3 posBall)
-    {
-        base.ShotEnd(shotUnixTime, posBall);
-    }
-
-    public override void ShotBound(long shotUnixTime, Vector3 posBall)
-    {
-        base.ShotBound(shotUnixTime, posBall);
-    }
-
     protected override void GameInit()
     {
         // Resetting both flags lets a new session time out again.
@@ -226,7 +210,6 @@
         GUIManager.Instance.HideUI<UI_DrivingRange_Time>();
         Singleton<BallTrajectoryController>.Instance.Hide();
 
-        StartCoroutine(StopRecording(swingMotionRecordTimeAfterShot));
         // When successive shots are allowed, the Function key is bound to SkipMovingBall and the
         // skip guide is shown for this flight.
         if (controller.IsPossibleToShotSuccessively())
@@ -251,13 +234,6 @@
 
         NextState = "STOPBALL_EVENT";
     }
-    #region Talnolin Swing Motion
-    IEnumerator StopRecording(float time)
-    {
-        yield return new WaitForSecondsRealtime(time);
-    }
-    #endregion
-
 
     protected override void ShowPlayerListUI(bool bShow)
     {
